Callers that care about the storage media operations (mount, unmount, USB format and new folder) have to subscribe to four separate events, each with its own argument type. This is awkward when they only want one place to learn that some media operation has answered, for example to refresh a media view or clear a busy indicator. Please add a single event, MediaOperationResponseReceived, that fires for all four responses. It should say which operation answered and carry the same arguments the specific event received. The existing events must keep working exactly as they do now.

Right now each of the four media-related Raise methods, RaiseMountResponseReceived, RaiseUnMountResponseReceived, RaiseUSBFormatResponseReceived and RaiseNewFolderResponseReceived, works the same way. It copies its own event into a local handler and picks between GetErrorEventArgs and a type-specific argument object, based on Module1.IsResponseSuccessful. It calls the handler only when it is non-null. Each response therefore reaches exactly one event. A consumer that wants to react to "any media operation finished" has to attach four handlers. Those handlers take four different argument types, so they cannot share a single method signature. The ingest side already subscribes to MountResponseReceived, UnMountResponseReceived and NewFolderResponseReceived one by one, and the tests do the same.

What I want is one additional event that fires once per media response, after the specific one. It needs to say which of the four operations the response belongs to and pass along the argument object that was built. The specific events are untouched. Anyone who subscribes only to them sees no difference in what they receive or when.

For the payload I am adding a small MediaOperation enum with Mount, UnMount, USBFormat and NewFolder. I am also adding MediaOperationResponseReceivedEventArgs, which derives from EventArgs and exposes Operation and Arguments. I type Arguments as object instead of trying to find a common base of the four argument classes. The only thing I can rely on is that GetErrorEventArgs yields something assignable to each of them. Whether they share a richer base type still has to be checked, and I do not want the new event to depend on that. Consumers that need the details can test Arguments against the concrete type that matches Operation.

The code suggests another route: have the four specific events share one base argument type and let a caller attach the same handler to all four. That would change the public signatures of existing events, and callers compile against them today. It would also still require four subscriptions. A separate, additive event avoids both problems.

The raising logic goes into one private helper, RaiseMediaOperationResponseReceived, which takes the operation and the already-built argument object. Each of the four Raise methods calls it as its last step. The helper copies MediaOperationResponseReceived into a local before the null check, the same pattern the existing methods use and explain in their comment. It creates the wrapper arguments only when someone is listening, so a response with no subscribers to the new event costs nothing extra.

The order matters and I am making it explicit: the specific event first, the shared one second. A consumer that attaches to both sees the specific notification before the general one. I am not wrapping the specific handler call in try/finally. If a subscriber to MountResponseReceived throws, the exception propagates as it does today and the shared event is not raised for that response. Adding a try/finally would quietly change how exceptions from existing handlers interact with the native callback path, which is more than this feature asks for.

The comment in RaiseMountResponseReceived currently says the arguments "are simply dropped when handler is null". Once the shared event exists, that is no longer accurate. A null specific handler does not mean nobody sees the arguments, because the shared event may still deliver them. I am rewording it to say the arguments are dropped only when neither the specific event nor MediaOperationResponseReceived has subscribers, and that the specific event goes first. The header comment says each Raise method "invokes the matching event if anyone has subscribed", so I am extending it to mention that the four media responses are then also forwarded to the shared event.

Take a mount response where a client has attached one handler to MountResponseReceived and one to MediaOperationResponseReceived. Under the present lines only the first handler runs, and it receives whichever argument object the IsResponseSuccessful branch produced. Under the new lines the first handler runs with that same object. Then the second handler runs with a MediaOperationResponseReceivedEventArgs whose Operation is MediaOperation.Mount and whose Arguments is that very instance, not a copy.

Now take a new-folder response where nothing is attached to NewFolderResponseReceived but something is attached to MediaOperationResponseReceived. Today the argument object is built and discarded. With the change, the specific handler is skipped as before. The shared handler receives Operation equal to MediaOperation.NewFolder, with the arguments that were built. If neither event has subscribers, the behaviour is the same as today: the arguments are built and dropped, and no wrapper object is allocated.

The other events declared here, FormatResponseReceived, GetClipListResponseReceived, GetClipInfoResponseReceived, RenameResponseReceived, DeleteResponseReceived and GetThumbnailResponseReceived, are raised from elsewhere in this partial class, probably in another part of it. I am deliberately leaving them out. Format, clip list, clip info, rename, delete and thumbnail are clip and catalogue requests rather than media management. Folding them in would widen the enum and touch code outside this part. The event name and its documentation comment say plainly that only the four media operations feed it, so nobody expects a rename to appear there.

Edge cases are few. The argument object can come from either GetErrorEventArgs or a type-specific constructor. The shared event forwards it unchanged, so error results reach shared subscribers in the same shape the specific subscribers see. Thread safety for subscribe and unsubscribe follows the local-copy pattern already used, so removing a shared handler on another thread between the check and the call cannot raise a NullReferenceException. Dispose and InitializeListener are unaffected. The native listener keeps calling the same four internal Raise methods, and no listener wiring changes.

A test should pin down five things. The shared event fires exactly once per media response, and after the specific event. Operation matches the response type for each of the four. Arguments is reference-equal to what the specific handler received. The shared event still fires when only it has subscribers. A rename or delete does not raise it. The existing wrapper tests that await MountResponseReceived, USBFormatResponseReceived and NewFolderResponseReceived should pass unchanged, which confirms the specific events behave as before.

@@ -5,7 +5,9 @@
  * instance and register it with the base class. Each Raise method here takes a native response
  * pointer and checks it with IsResponseSuccessful. It then builds either error arguments through
  * GetErrorEventArgs or type-specific arguments from the pointer, and invokes the matching event if
- * anyone has subscribed. Both Dispose paths finish in the base Dispose.
+ * anyone has subscribed. Mount, unmount, USB format and new-folder responses are then also passed to
+ * MediaOperationResponseReceived, tagged with their MediaOperation. Both Dispose paths finish in the
+ * base Dispose.
  */
 using ms.ndcp;
 namespace NDCPWrapper.Storage
@@ -31,6 +33,11 @@
         public event EventHandler<UnMountResponseReceivedEventArgs> UnMountResponseReceived;
         public event EventHandler<USBFormatResponseReceivedEventArgs> USBFormatResponseReceived;
         public event EventHandler<NewFolderResponseReceivedEventArgs> NewFolderResponseReceived;
+        /// <summary>
+        /// Raised once for every mount, unmount, USB format and new-folder response, after the
+        /// specific event for that response. Arguments holds the same object the specific event got.
+        /// </summary>
+        public event EventHandler<MediaOperationResponseReceivedEventArgs> MediaOperationResponseReceived;
 
         private StorageObjectListener* listener;
 
@@ -76,11 +83,13 @@
                 eventArg = new MountResponseReceivedEventArgs (response);
             }
             // Arguments are built even when there are no subscribers; they are simply dropped when
-            // handler is null.
-            if (handler != null)
-            {
-                handler (this, eventArg);
-            }
+            // neither handler nor MediaOperationResponseReceived has subscribers. The specific event
+            // is raised first, then the shared one.
+            if (handler != null)
+            {
+                handler (this, eventArg);
+            }
+            RaiseMediaOperationResponseReceived (MediaOperation.Mount, eventArg);
         }
         /// <summary>
         /// Same flow as RaiseMountResponseReceived: a native unmount response becomes
@@ -105,6 +114,7 @@
             {
                 handler (this, eventArg);
             }
+            RaiseMediaOperationResponseReceived (MediaOperation.UnMount, eventArg);
         }
 
         internal void RaiseUSBFormatResponseReceived (ms.ndcp.storage.USBFormatResponse* response)
@@ -125,6 +135,7 @@
             {
                 handler (this, eventArg);
             }
+            RaiseMediaOperationResponseReceived (MediaOperation.USBFormat, eventArg);
         }
 
         /// <summary>
@@ -148,6 +159,20 @@
             if (handler != null)
             {
                 handler (this, eventArg);
+            }
+            RaiseMediaOperationResponseReceived (MediaOperation.NewFolder, eventArg);
+        }
+
+        /// <summary>
+        /// Passes the arguments already built for one of the specific media events above to
+        /// MediaOperationResponseReceived subscribers, tagged with the operation they belong to.
+        /// </summary>
+        private void RaiseMediaOperationResponseReceived (MediaOperation operation, object eventArg)
+        {
+            EventHandler<MediaOperationResponseReceivedEventArgs> handler = MediaOperationResponseReceived;
+            if (handler != null)
+            {
+                handler (this, new MediaOperationResponseReceivedEventArgs (operation, eventArg));
             }
         }
 
@@ -179,4 +204,25 @@
             }
         }
     }
+
+    public enum MediaOperation
+    {
+        Mount,
+        UnMount,
+        USBFormat,
+        NewFolder
+    }
+
+    public class MediaOperationResponseReceivedEventArgs : EventArgs
+    {
+        public MediaOperationResponseReceivedEventArgs (MediaOperation operation, object arguments)
+        {
+            Operation = operation;
+            Arguments = arguments;
+        }
+
+        public MediaOperation Operation { get; private set; }
+
+        public object Arguments { get; private set; }
+    }
 }
